Trade settings keep three separate confirmation popups: the proxy-position funds notice, the cut-position funds notice and the order confirmation. A trader who wants to work without interruption for a while has to turn off each one, then remember which were on in order to put them back. Please let the settings hold all three back at once while keeping the individual choices as they are, and let a window ask, for each popup, whether it should appear now. This must be off by default, and the order prompt preference must stay independent of it.

The settings object treats each confirmation as its own independent boolean. IsPopFireCfm and IsShowConfirmOrder are plain auto properties, the proxy one is handled in the same manner, and the constructor turns all three on. Nothing in the class expresses the idea that confirmations as a whole are paused. The only way to silence them is to overwrite the very values that record what the trader prefers.

That overwriting is the real problem. Take a trader who keeps the proxy notice on, the cut-position notice off and the order confirmation on, so the flags are true, false, true. To work undisturbed they must become false, false, false. When the trader wants the popups back, the object no longer knows that only two of them were on. Turning everything on gives true, true, true, which is a different preference from the one the trader started with.

So I want a fourth boolean, IsSkipAllCfm, which sits above the three flags and never writes to them. With the same trader, setting it to true leaves the flags at true, false, true, while the answer to whether each popup should appear becomes false, false, false. Setting it back to false gives true, false, true again with nothing to remember. The preference and the temporary pause are two facts, and they deserve two places.

The tempting shortcut is to make the getters of the existing flags return false while the pause is active. Every window that reads them would then obey at once. I reject it because a settings dialog reads the same properties to fill its check boxes, and whatever saves the settings probably reads them too. Either one would pick up false and write it back, and the preference would be lost by a less obvious route. The existing properties therefore keep returning exactly what was assigned to them.

Instead, each popup gets a question of its own: NeedProxyCfm, NeedFireCfm and NeedConfirmOrder. Each passes its flag to one private helper, NeedCfm, which returns the flag combined with the negated switch. Keeping the rule in a single helper means the three answers cannot drift apart. Placing each question directly below its flag makes it easy for someone reading the property to find the method that a window should call.

I make these methods and not read-only properties on purpose. Some serializers write out every readable property, and a computed answer has no business in saved settings. Methods stay out of that altogether. IsSkipAllCfm itself is an ordinary read/write property like its neighbours, so if the settings are saved by walking public properties it will probably be saved with them, and the pause would then survive a restart. Saved data from before has no value for it, which should leave the constructor's default in place; how the settings are stored still has to be checked.

The default matters more than usual here, because these popups stand between a click and a live order. The constructor sets IsSkipAllCfm to false explicitly, even though that is the language default, since the constructor already spells out its other false value and its true ones. BaseSettings builds its instance with the parameterless constructor and exposes it as SysTradeSettings, so it starts with the pause off. On a fresh object all three questions answer true, matching the flags themselves.

The order prompt needs a decision too. IsShowOrderPmt looks similar, but it is a trade window preference that starts off, and the header describes it separately from the three popup confirmation flags. Folding it into the pause would make the switch mean more than its name says. I leave its behaviour alone and put a short comment on the property stating that the switch does not affect it, because the next reader is likely to wonder.

There is one limit to be honest about. A window that reads IsPopProxyCfm, IsPopFireCfm or IsShowConfirmOrder directly continues to get the raw preference and so does not notice the pause. The places that decide whether to open a popup have to ask the new methods, while settings dialogs should go on binding to the flags. I accept that step, since the alternative is the getter trick that destroys preferences. I spell the distinction out in the documentation of IsSkipAllCfm so that the two kinds of reader do not get mixed up.

The edge cases are few because the rule is a plain conjunction. A flag that is off stays off whatever the switch says, so releasing the pause can never bring back a popup the trader had disabled. Changing a flag during the pause is allowed: if the cut-position notice is turned on while IsSkipAllCfm is true, NeedFireCfm still answers false, and it answers true as soon as the switch is cleared. There is no ordering to get wrong and no remembered snapshot that could go stale, which is the main argument against storing the old values and restoring them.

The header comment needs to follow along. It lists what the class holds and what the constructor does, and it would be incomplete with a new preference and three questions unmentioned. I extend it to cover the switch, the way the methods combine it with each flag, and the fact that it starts off. The descriptions of the keyboard settings and of the two order presets keep their meaning, since neither is involved.

Tests should pin down four things. A new object has IsSkipAllCfm false and all three questions true. With flags true, false, true and the switch on, all three questions answer false while the flags still read true, false, true. Clearing the switch gives answers of true, false, true again. Finally, toggling the switch leaves IsShowOrderPmt at whatever it was, checked once with it on and once with it off. The second case is the most valuable, because it is the one that would fail if somebody later moved the rule into the property getters.

@@ -1,8 +1,10 @@
 /*
- * Holds trade window preferences: the order prompt flag, three popup confirmation flags, keyboard
- * order settings, and two separate order presets, one for placing orders and one for covering
- * them. The constructor turns the order prompt off, turns the three popups on, and sets both
- * presets to OpponentPrice with zero offset.
+ * Holds trade window preferences: the order prompt flag, three popup confirmation flags, a switch
+ * that holds back all three popups at once, keyboard order settings, and two separate order
+ * presets, one for placing orders and one for covering them. NeedProxyCfm, NeedFireCfm and
+ * NeedConfirmOrder combine each popup flag with the switch. The constructor turns the order
+ * prompt off, turns the three popups on, leaves the switch off, and sets both presets to
+ * OpponentPrice with zero offset.
  */
 using SELREREX.TradePeak.Common;
 
@@ -23,6 +25,8 @@
             this.IsPopFireCfm = true;
             //下单确认对话框
             this.IsShowConfirmOrder = true;
+            //暂停全部确认提示，默认关闭
+            this.IsSkipAllCfm = false;
             // The preset fields are created by their initializers before the constructor body
             // runs, so these lines configure live objects and give an explicit price type instead
             // of the enum default.
@@ -33,6 +37,8 @@
         }
 
         // 交易窗口设置
+        // A window preference, not one of the three confirmations, so IsSkipAllCfm does not
+        // affect it.
         public bool IsShowOrderPmt
         {
             get;
@@ -46,6 +52,15 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the popup controlled by IsPopProxyCfm should appear now.
+        /// </summary>
+        /// <returns>true if its own flag is on and confirmations are not held back</returns>
+        public bool NeedProxyCfm()
+        {
+            return NeedCfm(this.IsPopProxyCfm);
+        }
+
         //是否弹割仓资金提示
         public bool IsPopFireCfm
         {
@@ -53,8 +68,40 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the popup controlled by IsPopFireCfm should appear now.
+        /// </summary>
+        /// <returns>true if its own flag is on and confirmations are not held back</returns>
+        public bool NeedFireCfm()
+        {
+            return NeedCfm(this.IsPopFireCfm);
+        }
+
         //下单确认对话框
         public bool IsShowConfirmOrder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether the dialog controlled by IsShowConfirmOrder should appear now.
+        /// </summary>
+        /// <returns>true if its own flag is on and confirmations are not held back</returns>
+        public bool NeedConfirmOrder()
+        {
+            return NeedCfm(this.IsShowConfirmOrder);
+        }
+
+        /// <summary>
+        /// 暂停全部确认提示
+        /// </summary>
+        /// <remarks>
+        /// Holds back all three confirmations without changing their own flags, so the individual
+        /// choices apply again once this is turned off. Settings dialogs should bind to the
+        /// flags; code about to open a popup should ask the matching Need method.
+        /// </remarks>
+        public bool IsSkipAllCfm
         {
             get;
             set;
@@ -111,5 +158,16 @@
                 coverOrderSettings = value;
             }
         }
+
+        /// <summary>
+        /// The one rule shared by all three confirmations: a popup appears only if its own flag is
+        /// on and IsSkipAllCfm is off.
+        /// </summary>
+        /// <param name="isCfmOn">the popup's own flag</param>
+        /// <returns>true if the popup should appear</returns>
+        private bool NeedCfm(bool isCfmOn)
+        {
+            return isCfmOn && !this.IsSkipAllCfm;
+        }
     }
 }
